The TCP bus copes badly with a remote that goes away. An access that triggers a reconnect still goes out addressed to the interface of the previous connection, and a connection closed by the remote passes for a healthy one. A failed send, or a close before any reply, still costs the whole timeout. We want each access addressed to the interface reported by the connection it travels on, and a lost link noticed promptly and renewed before the next access. A setup that finds no interface must not leave a connection open. Never send a command twice.

The fault I care about most sits in Send. It builds the RCInjectFieldBusAccess with _theNetworkRemoteId first and only then calls RunRemoteCommand, and it is the byte-level RunRemoteCommand that checks the socket and calls SetupConnection when the link is down. SetupConnection asks the remote for its interfaces and stores a fresh id, but by that time the command already holds the old one. The access that causes the reconnect can therefore be addressed wrongly.

Take a stored id of 3 and a remote that restarts and now reports 7 as its first interface. With the present lines, Send creates the command with 3, the exchange finds the socket disconnected, SetupConnection sets the field to 7, and the packet that leaves still says 3. The following access says 7. With the new lines the connection is settled first, the field becomes 7, and only then is the command created, so the first access after the restart also says 7. If the remote reports 3 again, both orders give the same packet, which is why this can go unnoticed for a long time.

The second weakness is how the loss is recognised. The only test is _theSocket.Connected, and in .NET that property tells the outcome of the last operation, not the present state of the line. When the remote closes an idle connection, Connected stays true. The next command is then sent into a connection that will never answer, and the caller gets an access without bytes although a reconnect would probably have worked.

The usual way to ask the socket itself is Poll with SelectRead and a zero wait, followed by Available. A socket that is readable but has nothing to read has been closed at the other end. The order matters: if Poll says readable because data has come, Available is above zero and the connection counts as open. Asking Available first would leave a gap in which arriving data looks like a close. An exception from either call also counts as closed, since a socket that cannot be asked is no good for sending.

Unread bytes can hide a close, because a late reply followed by a close still shows Available above zero. For that reason EnsureConnection sweeps the input before it asks whether the remote has closed. The exchange sweeps again just before sending, and I leave that in place because SetupConnection runs its interface query through the same method without passing EnsureConnection. On an ordinary access the second sweep normally finds nothing.

The third weakness is waiting for a reply that cannot come. The result of ManagedAsyncSend is stored in retcode and never looked at, so a failed send is followed by the full reading loop. A remote that closes after receiving the command is treated like a slow one. With an access that carries a timeout of 2000 ms, both cases today last those 2000 ms and end with an empty chain. Under the new lines the failed send returns the empty chain at once, and the close ends the reading at the first poll that sees it. In both cases Send still ends with state Started and null in ReceivedBytes, only sooner.

I considered sending the command again after a failed send or an early close, since the link can be renewed right away. I decide against it. An injected access may write to an instrument, and when the connection breaks I have no way to tell whether the remote has already carried it out. Repeating it could do the write twice. So the connection is dropped, that access ends without bytes, and the next one reconnects. A reconnect before sending carries no such risk, because nothing has left yet.

The reconnect also has to leave the byte-level exchange. SetupConnection itself runs a command through that method, so the method that reconnects is called by the method that connects. With closes now being detected, a remote that accepts and immediately closes would make the two call each other over and over. With EnsureConnection called only from Send, the exchange simply works on the connection it is given, and a failed interface query makes SetupConnection return false once.

Dropping inside the exchange needs one rule: it happens only when no reply byte has been collected. If the remote answers and then closes, the reply is returned as before and the socket is left for EnsureConnection to judge at the next access. This matters for SetupConnection, which would otherwise get its interface list, return true, and leave the bus with no socket at all. In the opposite case, where the query comes back empty because the exchange has already dropped the socket, SetupConnection must not call Close on a null field, so it goes through DropConnection, which accepts that state.

SetupConnection has two more gaps of the same kind. It replaces the socket only if it is null or connected, so one that has lost its connection is handed to ManagedAsyncConnect a second time. A socket that has been used is not a sound basis for a new connection, and always starting with a new one is simpler than telling the cases apart. The other gap is an interface list with no entries: the method returns false but leaves the socket open and the old id in the field. The next access then sees a connected socket and goes out with an id this connection never reported.

Closing the socket in that last case changes something outside the method as well. I know of a place in the program that creates a TCPBus, calls SetupConnection and keeps the bus only if the result is true. The result for an empty list remains false there, so it gets what it gets today, but the abandoned bus no longer holds an open connection to the remote. On a bus that is already in use, each access now tries the setup again until an interface appears.

One assumption still has to be checked: that ManagedAsyncSend returns false only when the packet really did not go out completely. The name and the way ManagedAsyncConnect is used suggest it, but so far nothing depends on it. If it could also return false after a good send, replies would be thrown away that arrive today.

The timeout object deserves a thought too. I keep tmo.Start() ahead of the check on retcode, so an access whose send fails still has a started timeout, as it has now. What differs is that it has not yet elapsed when Send returns. Code that looks at such an access afterwards probably just waits for the elapse or tries again, but that is worth a look. A reconnect that fails does not start the timeout today, and it does not afterwards.

Tests can run against a local listener that speaks the service packets. One should report interface 3, close, then report 7, and check that the first access after the close carries 7. One should close after receiving a command and check that Send returns well before the timeout with null bytes, and that the command arrives exactly once. A third should reply and close together and check that the reply is kept. A fourth should report no interfaces and check that setup gives false and the listener sees the connection end. Last, a listener that always closes straight after accepting should make setup fail after a single connect.

@@ -1,9 +1,11 @@
 /*
  * Carries field bus traffic over TCP to a remote unit. Each outgoing access is wrapped in a remote
- * command and sent as a service packet. Reply bytes are collected until the line goes quiet or the
- * timeout ends. SetupConnection connects, asks the remote for its network interfaces and keeps the
- * first interface id, which every later injected access is addressed to. Before each command a
- * dropped socket is reconnected to the last endpoint. Replies are decoded with
+ * command and sent as a service packet. Reply bytes are collected until the line goes quiet, the
+ * remote closes or the timeout ends. SetupConnection connects, asks the remote for its network
+ * interfaces and keeps the first interface id, which every injected access on that connection is
+ * addressed to. Before each access a lost connection, including one closed by the remote, is set up
+ * again with the last endpoint, and the access then carries the id reported there. A command whose
+ * connection breaks before a reply is not sent again. Replies are decoded with
  * DamRemoteHelpers.Decoder and deserialized; any failure yields null.
  */
 using System;
@@ -45,27 +47,18 @@
 			_theSocket = null;
 		}
 		/// <summary>
-		/// A socket that is already connected is closed and replaced, so the connect starts fresh.
-		/// If the connect fails or no interface reply comes back, the socket is closed, dropped and
-		/// false is returned. An empty interface dictionary also returns false, but the socket
-		/// stays open.
+		/// Any earlier socket is closed and replaced, whatever its state, so the connect starts
+		/// fresh. If the connect fails, no interface reply comes back or the remote reports no
+		/// interface at all, the socket is closed, dropped and false is returned.
 		/// </summary>
 		public bool SetupConnection(IPEndPoint ep)
 		{
-			if (_theSocket == null)
-			{
-				_theSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-			}
-			if (_theSocket.Connected)
-			{
-				_theSocket.Close();
-				_theSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-			}
+			DropConnection();
+			_theSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 			_thePEP = ep;
 			if (!Socketeer.ManagedAsyncConnect(_theSocket, ep))
 			{
-				_theSocket.Close();
-				_theSocket = null;
+				DropConnection();
 				return false;
 			}
 
@@ -75,86 +68,139 @@
 				= RunRemoteCommand<Dictionary<uint, NetworkInterfaceConfigurationArguments>>(rcGII);
 			if (networkInterfaces == null)
 			{
+				DropConnection();
+				return false;
+			}
+			// Only the first entry's key is used, because the loop returns on its first pass.
+			foreach (KeyValuePair<uint, NetworkInterfaceConfigurationArguments> item in networkInterfaces)
+			{
+				_theNetworkRemoteId = item.Key;
+				return true;
+			}
+
+			// Without an interface there is nothing to address. An open socket would let the next
+			// access go out with the id of an earlier connection.
+			DropConnection();
+			return false;
+		}
+		public override bool PatchedSetup()
+		{
+			return true;
+		}
+		public override void Destroy()
+		{
+			DropConnection();
+		}
+		/// <summary>
+		/// A reply sets the state to Running and attaches the bytes. No reply resets the state to
+		/// Started with no bytes.
+		/// </summary>
+		public override void Send(FieldBusAccess streamToBeSent)
+		{
+			byte[] response = null;
+			// The command is built only once the connection is settled, because a reconnect can
+			// change the interface id.
+			if (EnsureConnection())
+			{
+				RCInjectFieldBusAccess rcIFBA = new RCInjectFieldBusAccess(_theNetworkRemoteId, streamToBeSent);
+				response = RunRemoteCommand<byte[]>(rcIFBA, streamToBeSent.TimeOut);
+			}
+			if (response != null)
+			{
+				streamToBeSent.Status.State = ValueStage.Running;
+				streamToBeSent.ReceivedBytes = response;
+			}
+			else
+			{
+				streamToBeSent.Status.State = ValueStage.Started;
+				streamToBeSent.ReceivedBytes = null;
+			}
+		}
+		public override void AsynchronousReceive(List<FieldBusAccess> listOfAwaitingStreams)
+		{
+			// no asynchronous reception is expected at this moment
+			return;
+		}
+		/// <summary>
+		/// Worst case is the timeout plus one polling period; for example, 1000 and 50 give 1050.
+		/// </summary>
+		public override uint WorstCaseTimeExtimation(uint timeout, uint pollingTime)
+		{
+			return timeout + pollingTime;
+		}
+
+		internal override void ResetBus()
+		{
+			return;
+		}
+		internal override TimingPolicy TimingBehavior
+		{
+			get { return TimingPolicy.InstrumentWins; }
+		}
+		internal override uint ExtraLatency
+		{
+			get { return 0; }
+		}
+
+		/// <summary>
+		/// Makes sure there is a usable connection before an access is addressed. Leftover bytes are
+		/// swept first, because unread data would hide that the remote has closed behind it. A lost
+		/// connection is set up again with the last endpoint; false means that this failed.
+		/// </summary>
+		bool EnsureConnection()
+		{
+			if (_theSocket != null && _theSocket.Connected)
+			{
+				SweepTheInputBuffer();
+				if (!IsClosedByRemote())
+					return true;
+			}
+			return SetupConnection(_thePEP);
+		}
+		/// <summary>
+		/// A socket that reports itself readable with no bytes to read has been closed at the other
+		/// end. Connected alone does not show this, because it only tells the outcome of the last
+		/// operation. A socket with bytes still waiting counts as open.
+		/// </summary>
+		bool IsClosedByRemote()
+		{
+			try
+			{
+				if (!_theSocket.Connected)
+					return true;
+				// Poll has to come first: data arriving between the two calls then shows up in
+				// Available and is not mistaken for a close.
+				return _theSocket.Poll(0, SelectMode.SelectRead) && _theSocket.Available == 0;
+			}
+			catch (System.Exception)
+			{
+				// a socket that cannot be asked cannot be used either
+				return true;
+			}
+		}
+		/// <summary>
+		/// Closes the socket, if there is one, and forgets it. The endpoint is kept, so the next
+		/// access can connect again.
+		/// </summary>
+		void DropConnection()
+		{
+			if (_theSocket != null)
+			{
 				_theSocket.Close();
 				_theSocket = null;
-				return false;
-			}
-			// Only the first entry's key is used, because the loop returns on its first pass.
-			foreach (KeyValuePair<uint, NetworkInterfaceConfigurationArguments> item in networkInterfaces)
-			{
-				_theNetworkRemoteId = item.Key;
-				return true;
-			}
-
-			return false;
-		}
-		public override bool PatchedSetup()
-		{
-			return true;
-		}
-		public override void Destroy()
-		{
-			if (_theSocket != null)
-			{
-				_theSocket.Close();
-				_theSocket = null;
-			}
-		}
-		/// <summary>
-		/// A reply sets the state to Running and attaches the bytes. No reply resets the state to
-		/// Started with no bytes.
-		/// </summary>
-		public override void Send(FieldBusAccess streamToBeSent)
-		{
-			RCInjectFieldBusAccess rcIFBA = new RCInjectFieldBusAccess(_theNetworkRemoteId, streamToBeSent);
-			byte[] response = RunRemoteCommand<byte[]>(rcIFBA, streamToBeSent.TimeOut);
-			if (response != null)
-			{
-				streamToBeSent.Status.State = ValueStage.Running;
-				streamToBeSent.ReceivedBytes = response;
-			}
-			else
-			{
-				streamToBeSent.Status.State = ValueStage.Started;
-				streamToBeSent.ReceivedBytes = null;
-			}
-		}
-		public override void AsynchronousReceive(List<FieldBusAccess> listOfAwaitingStreams)
-		{
-			// no asynchronous reception is expected at this moment
-			return;
-		}
-		/// <summary>
-		/// Worst case is the timeout plus one polling period; for example, 1000 and 50 give 1050.
-		/// </summary>
-		public override uint WorstCaseTimeExtimation(uint timeout, uint pollingTime)
-		{
-			return timeout + pollingTime;
-		}
-
-		internal override void ResetBus()
-		{
-			return;
-		}
-		internal override TimingPolicy TimingBehavior
-		{
-			get { return TimingPolicy.InstrumentWins; }
-		}
-		internal override uint ExtraLatency
-		{
-			get { return 0; }
-		}
-
-		/// <summary>
-		/// Reconnects if needed and returns an empty chain if that fails. It then discards stale
-		/// bytes, sends the packet and polls for the reply. Reading stops at the timeout, on a
-		/// receive exception, or on the first poll that finds nothing new after some data has come.
+			}
+		}
+
+		/// <summary>
+		/// Uses the connection as it stands and never reconnects, because SetupConnection itself
+		/// runs a command through here. It discards stale bytes, sends the packet and polls for the
+		/// reply. Reading stops at the timeout, on a receive exception, when the remote closes
+		/// before any reply, or on the first poll that finds nothing new after some data has come.
+		/// A failed send or a close before any reply drops the connection and returns an empty
+		/// chain. The connection is never dropped here once reply bytes have been collected.
 		/// </summary>
 		ChainOfArrays<byte> RunRemoteCommand(byte[] aPacketToBeSent, TimeOut tmo)
 		{
-			if((_theSocket == null || !_theSocket.Connected) && !SetupConnection(_thePEP))
-				return new ChainOfArrays<byte>();
-
 			SweepTheInputBuffer();
 
 			// issue the transmission
@@ -163,6 +209,13 @@
 			// receive the result, start timeouts
 			tmo.Start();
 			ChainOfArrays<byte> received = new ChainOfArrays<byte>();
+			if (!retcode)
+			{
+				// No reply can be expected. The command is not repeated, because the remote may
+				// have got it all the same.
+				DropConnection();
+				return received;
+			}
 			bool partialReception = false;
 			bool somethingArrived = false;
 			do
@@ -204,6 +257,12 @@
 						// at least for the moment
 					}
 				}
+				else if (!partialReception && IsClosedByRemote())
+				{
+					// the reply can no longer come, so the rest of the timeout is not waited for
+					DropConnection();
+					break;
+				}
 				// After data has arrived, one poll with no new bytes counts as the end of the
 				// reply.
 				if (partialReception && !somethingArrived)
